The crc32 calculator can only checksum data that sits in one contiguous array. When a message is held as separate pieces, such as a header and a body, the pieces must be copied into one array first, because a result for the first piece cannot be carried into the next. It should be possible to carry a checksum on piece by piece, over whole arrays or ranges of them, and get the same value as for the joined bytes. Empty pieces should be accepted and change nothing. Existing calls must keep their results and exceptions.

The calculation in Process always begins from the same point. It sets crcFull to 0, xors it with CRC_SEED to get 0xFFFFFFFF, runs over the requested range and, as the comment there says, inverts at the end. Nothing in the signature lets a caller say that some bytes have already been counted, so every call is a complete checksum of its own.

That is awkward for data that arrives or is stored in pieces. With a header in one array and a body in another, the only way to get one crc32 over both is to allocate a third array and copy. Calling Process twice gives two independent values, and the second knows nothing of the first, since it starts from all ones again.

The arithmetic already has what is needed. The finished value is the running value xored with CRC_SEED, so xoring a finished crc with CRC_SEED once more gives back the running value exactly as it was after the last byte. The line that xors crcFull with CRC_SEED at the start does precisely this, provided crcFull begins as the earlier crc and not as a fixed 0. So the core can take a crc as input, and the fixed 0 becomes merely the special case where nothing has come before.

I therefore put the existing loop in a private Update that takes the crc so far, and let Process hand it INITIAL_CRC, which is 0. Take the ASCII bytes "123456789". Today crcFull goes from 0 to 0xFFFFFFFF and the result is 0xCBF43926. Afterwards Process passes 0, the same xor gives 0xFFFFFFFF, and the result is again 0xCBF43926. Split as "1234" and "56789", the present code can only give two separate checksums. With the change, the value for "1234" goes into Append along with "56789", the xor restores the running value, and the result is 0xCBF43926 too.

An alternative is an instance object that holds the running value, with a call to finish it. The class is static and its entry points are plain functions, so a second, stateful type would be a larger departure than the need justifies. Passing the crc through as a uint keeps the class stateless, and each intermediate value is itself a valid crc32 of everything so far, so there is no finishing step to forget. Another option is a method that takes a list of arrays, but that requires all the pieces to be at hand at once and does not help when they come one after another.

I choose the name Append and not another overload of Process. Process means a checksum from scratch, and an overload with a leading uint would read too much like the existing range form with its integer arguments. A separate name makes it obvious at the call site that the first argument is an earlier result. There are two forms, one for a whole array and one for a range, mirroring the pair that Process offers.

Empty input needs a deliberate decision. Process rejects a startIndex equal to the buffer length, so a zero-length array throws ArgumentOutOfRangeException there, and callers may depend on that, so it stays. For a chain of pieces the same rule would be a nuisance: a message with an empty body is ordinary, and the right answer is simply the crc so far. Append therefore allows startIndex to equal buffer.Length and only rejects negative values and values beyond it. With an empty array the two xors with CRC_SEED cancel and the crc comes back unchanged, so INITIAL_CRC gives 0. The comment above the check in Process gains a line saying where the two differ.

Because the first piece may be empty as well, a caller needs a starting value that does not come from Process. That is why INITIAL_CRC is public. CRC_SEED stays private, since handing it in as the starting crc would be wrong: it would be inverted to zero before the first byte. The documentation should state that the argument is a finished result or INITIAL_CRC, so nobody mixes the two up.

The remaining checks follow the style already in place. A null buffer gives ArgumentNullException naming buffer, in the whole-array form as well, where reading buffer.Length first would otherwise fail with a less helpful exception. A bad startIndex or length gives ArgumentOutOfRangeException with the matching name. The length is compared with what is left after startIndex, so no sum of the two is needed. The comment inside the calculation also has to change, because it no longer always starts from all ones.

Tests should pin down that Process over "123456789" still gives 0xCBF43926, and that Append gives the same for every split point of those nine bytes, including the splits with an empty first or last piece. One case should use ranges inside a larger array. Others should confirm that an empty array still throws through Process, and that Append rejects a startIndex past the end and a length that overruns the buffer.

@@ -2,11 +2,20 @@
 
 namespace Communication.Tcp
 	{
+	/// <summary>
+	/// Computes crc32 checksums. Process handles data held in one array; Append carries a
+	/// checksum on over further data, so that a message in several pieces needs no joining.
+	/// </summary>
 	public static class Crc32Calculator
 		{
 		private static readonly uint[] __Table;
 		private const uint TABLE_POLYNOM = 0xEDB88320;
 		private const uint CRC_SEED = 0xFFFFFFFF;
+
+		/// <summary>
+		/// Crc32 of no data at all; the value to start a chain of Append calls from
+		/// </summary>
+		public const uint INITIAL_CRC = 0;
 		 
 		static Crc32Calculator()
 			{
@@ -44,6 +53,22 @@
 			}
 
 		/// <summary>
+		/// Carries a crc32 on over a whole array
+		/// </summary>
+		/// <param name="crc">result for the preceding data, or INITIAL_CRC if there is none</param>
+		/// <param name="buffer">array with the data that follows, may be empty</param>
+		/// <returns>crc32 of the preceding data and the array together</returns>
+		public static uint Append(uint crc, byte[] buffer)
+			{
+			if(buffer == null)
+				{
+				throw new ArgumentNullException("buffer");
+				}
+
+			return Append(crc, buffer, 0, buffer.Length);
+			}
+
+		/// <summary>
 		/// Computes crc32 for array
 		/// </summary>
 		/// <param name="buffer">array with byte data</param>
@@ -59,6 +84,7 @@
 				  
 			// A zero-length range is rejected when startIndex equals the buffer length, so an
 			// empty buffer always throws here, even through the one-argument overload.
+			// Append accepts such ranges and leaves the crc as it is.
 			if(startIndex < 0 || startIndex >= buffer.Length)
 				{
 				throw new ArgumentOutOfRangeException("startIndex");
@@ -69,11 +95,45 @@
 				throw new ArgumentOutOfRangeException("length");
 				}
 
+			return Update(INITIAL_CRC, buffer, startIndex, length);
+			}
+
+		/// <summary>
+		/// Carries a crc32 on over a part of an array
+		/// </summary>
+		/// <param name="crc">result for the preceding data, or INITIAL_CRC if there is none</param>
+		/// <param name="buffer">array with the data that follows</param>
+		/// <param name="startIndex">index of first data byte</param>
+		/// <param name="length">number of bytes to process, may be zero</param>
+		/// <returns>crc32 of the preceding data and the given bytes together</returns>
+		public static uint Append(uint crc, byte[] buffer, int startIndex, int length)
+			{
+			if(buffer == null)
+				{
+				throw new ArgumentNullException("buffer");
+				}
+
+			if(startIndex < 0 || startIndex > buffer.Length)
+				{
+				throw new ArgumentOutOfRangeException("startIndex");
+				}
+
+			if(length < 0 || length > buffer.Length - startIndex)
+				{
+				throw new ArgumentOutOfRangeException("length");
+				}
+
+			return Update(crc, buffer, startIndex, length);
+			}
+
+		private static uint Update(uint crc, byte[] buffer, int startIndex, int length)
+			{
 			unchecked
 				{
-				uint crcFull = 0;
-				// Starts from all ones and inverts at the end; e.g. the ASCII bytes "123456789"
-				// give 0xCBF43926.
+				uint crcFull = crc;
+				// Undoes the inversion that finished the preceding crc, so INITIAL_CRC starts from
+				// all ones, and inverts again at the end; e.g. the ASCII bytes "123456789" give
+				// 0xCBF43926, in one piece or in several.
 				crcFull = crcFull ^ CRC_SEED;
 				for(int i = startIndex; i < startIndex + length; i++)
 					{
